Testing the choose-item screen with four or five trends is awkward. After the first opening, the trend count comes from saved data and stays fixed. A fresh roll gives four trends only 18% of the time and five only 11%. Cheat builds should let a tester force the trend count for a single opening, as they already can for the second slot's item, without changing the saved count.

Today `amountOfTrends` is rolled from `numberPick` and saved under "AmountOfTrends" when that key is absent. On every later opening, the saved value replaces the roll. The tutorial then pins the count to 2. For a tester who needs the four- and five-trend layouts, or the bounce that plays when categories repeat, the only route is to clear saved data and hope for a roll in the 72..100 band. The method already has a precedent for this need. In cheat builds, `forcedSlot2item` overrides one slot for one opening and then resets itself to -1, and it is never persisted.

I want the same pattern for the trend count. I'll add a public int on this partial of `GameManager`, defaulting to -1, so it can be set from the inspector. Right after the stored count is read or saved, it is applied when `thisIsCheatBuild && completedTutorial` holds and its value is 0 or more. It then resets to -1. The `completedTutorial` condition matches the slot-2 override and avoids a fight with the tutorial's fixed two trends. I chose not to write the forced value to "AmountOfTrends". Doing so would quietly change the tester's save and, unlike the slot-2 override, could not be undone by reopening the screen. Placing it after the saved-key block means the normal first-time roll is still stored as usual. Only the value used in this opening changes.

The value is clamped with `Mathf.Clamp` to 1..5. The roll bands only ever yield 1 to 5, and there are exactly five trend objects and `Trend1`..`Trend5` keys. A 0 would leave every trend hidden, and anything above 5 has nothing to show. One consequence remains. Forcing 5 causes the existing trend blocks to roll and save "Trend4" and "Trend5" if they are missing. Those keys stay after the count returns to normal. They are harmless, because each block is gated on `amountOfTrends`, and they are probably removed by `DeleteSavedTrends` on the next trend reset. The comment that says the count stays fixed until the key is removed becomes false, so it needs to mention the one-off override.

Take a cheat build after the tutorial where the first roll was 25. Today that gives 2 trends, saved, and every later opening shows 2. With the override set to 5, the next opening shows five trends, the saved key still says 2, and the field is back to -1. The opening after that shows 2 again. A value of 7 is clamped and shows 5. A value of 0 shows 1. In a non-cheat build, or before the tutorial is completed, the override is ignored and left untouched, so behaviour there is exactly as now.

A test should pin down several things in a cheat build with the override at 4. Trend objects 1 to 4 should be active and object 5 inactive. "AmountOfTrends" in PlayerPrefs should be unchanged. The field should read -1 afterwards. With `thisIsCheatBuild` false, the same setup should show the saved count.

@@ -10,6 +10,11 @@
 public partial class GameManager : MonoBehaviour
 {
 	// this is all the choose items stuff and the related animations
+
+	// Cheat builds only: when 0 or more, the next opening after the tutorial shows this many
+	// trends (clamped to 1..5) instead of the saved count. It is reset to -1 after use.
+	public int forcedAmountOfTrends = -1;
+
 	public void ShowChooseItem(bool resetTrends, bool onlyNewItems)
 	{
 		// When any collection part is broken, none of the screen is set up, but
@@ -280,7 +285,8 @@
 			}
 
 			// A stored count takes priority over the roll, so the roll above only matters the
-			// first time. After that, the count stays fixed until the key is removed.
+			// first time. After that, the count stays fixed until the key is removed, apart from
+			// the one-off forced count in cheat builds below.
 			if (PlayerPrefs.HasKey("AmountOfTrends"))
 			{
 				amountOfTrends = PlayerPrefs.GetInt("AmountOfTrends");
@@ -288,6 +294,14 @@
 			else
 			{
 				PlayerPrefs.SetInt("AmountOfTrends", amountOfTrends);
+			}
+
+			// The forced count is applied once and then cleared. It is not saved, so reopening
+			// the screen shows the stored count again.
+			if (thisIsCheatBuild && completedTutorial && forcedAmountOfTrends >= 0)
+			{
+				amountOfTrends = Mathf.Clamp(forcedAmountOfTrends, 1, 5);
+				forcedAmountOfTrends = -1;
 			}
 
 			// The tutorial always uses two trends, which is why only trends 1 and 2 have tutorial
